Converting a value back to an enum-class instance only works when the value equals the registered one by its own Equals. For strings that means exact case, so text from a config file or a user that reads "Red" fails with an exception when the instance holds "red", and a subclass cannot change that. Let a subclass choose, when it constructs an instance, how incoming values are compared with that instance's value, in both the generic-value and the string form. Subclasses that choose nothing must keep today's matching, and the first registered match still wins.

The conversion from a value to an instance is a single `values.First` call whose predicate is `f.value.Equals( str )`. The rule for what counts as a match is therefore fixed inside the base class. In the string form that is ordinal equality, and the comment above the call already warns that "Red" will not find "red". Nothing a subclass passes to the constructor can influence it, because the constructor takes only the value.

Take a `Color` subclass of the string form that registers "red". Converting "Red" evaluates `"red".Equals( "Red" )`, which is false; if no other instance matches, `First` throws InvalidOperationException. The only way round it is for every caller to normalise the text before converting, which is easy to forget because the conversion is implicit. The two-parameter form has the same limitation for any `TValue` whose natural equality is stricter than the enum wants.

I want the choice to sit with the subclass, since it knows what its values mean. An `IEqualityComparer` passed to the constructor is the natural shape: `System.Collections.Generic` is already imported, `StringComparer.OrdinalIgnoreCase` implements the string version, and the same idea works for an arbitrary `TValue`. A `StringComparison` argument would suit the string form but has no meaning in the two-parameter one, and I would rather have both classes offer the same option. Simply making the string form ignore case is out, because an enum that deliberately holds both "a" and "A" would start resolving "A" to whichever was registered first.

The comparer belongs on the instance rather than in a static field. The list is static per set of type arguments, and a static comparer beside it would have to be set before any conversion and could be overwritten by a later construction. Stored per instance, it is set in the constructor with the value, is readonly, and needs no extra ordering rule. The cost is that a subclass wanting one rule throughout must pass the comparer for every instance, which it can do once in its own constructor.

I am adding a second protected constructor instead of giving the existing one an optional parameter. Existing subclasses calling `base( value )` keep binding to the same signature, and assemblies already compiled against it still find it. The one-argument constructor chains to the new one with a null comparer and has an empty body, so the value is assigned and the instance registered in one place only. Leaving the registration in both bodies would put such an instance in the list twice.

For the default I keep the literal `value.Equals( candidate )` call when the comparer is null. Substituting `EqualityComparer<TValue>.Default` looks tidier, but it is not quite the same: for an unconstrained `TValue` the present call goes to the object overload of Equals, while the default comparer prefers `IEquatable` when the type implements it, and it also tolerates a null stored value. Those differences are small, but a subclass that has asked for nothing should not see them. A small private `Matches` method holds the two branches, so the predicate becomes `f.Matches( str )`.

With `StringComparer.OrdinalIgnoreCase` passed for "red", converting "Red" calls the comparer with "red" and "Red", gets true, and returns the registered instance. Converting that instance back to a string gives "red", because the stored value is untouched, so the round trip also normalises the casing. Converting "blue" with no such instance still throws InvalidOperationException, and with no comparer "Red" fails exactly as it does now.

A looser comparer can make several instances match one input. `First` still walks the list in registration order, so the earliest match wins, even if a later instance equals the input exactly. I considered trying exact matches first, but that would mean two passes and a second rule to explain, and a subclass that registers values its own comparer treats as equal is contradicting itself. Mixed comparers within one enum work too, since each instance is asked by its own rule. The header comment and those beside the lookups speak of Equals or of having the value, so they need to describe the new rule.

Tests should pin down both forms. For the string form: "Red" finds "red" with the ignore-case comparer, the same reference comes back, and converting it to a string yields "red"; without a comparer the same input still throws InvalidOperationException. For the two-parameter form, a custom comparer over a simple type should be consulted. One more case should register two values that match under the comparer and check that the first is returned. Each test needs its own `TEnum`, because the static list survives between tests.

@@ -1,7 +1,8 @@
 /*
  * Base classes for enum-like types. Each instance adds itself to a static list kept per generic
  * instantiation. Implicit conversions go from an instance to its value and from a value back to
- * the first registered instance that Equals it. The two-parameter form wraps any TValue; the
+ * the first registered instance that matches it. Matching is the value's own Equals unless the
+ * instance was constructed with a comparer. The two-parameter form wraps any TValue; the
  * one-parameter form wraps a string.
  */
 namespace ApplicationFramework.Utils
@@ -19,10 +20,24 @@
         /// construction.
         /// </summary>
         private static List<EnumClass<TEnum, TValue>> values;
+        /// <summary>
+        /// Decides which values convert to this instance; null means the value's own Equals.
+        /// </summary>
+        private readonly IEqualityComparer<TValue> comparer;
 
         protected EnumClass( TValue value )
+            : this( value, null )
+        {
+        }
+
+        /// <summary>
+        /// Registers an instance that is looked up with the given comparer. When several
+        /// instances match a value, the first one registered is used.
+        /// </summary>
+        protected EnumClass( TValue value, IEqualityComparer<TValue> comparer )
         {
             this.value = value;
+            this.comparer = comparer;
             if(EnumClass<TEnum, TValue>.values == null)
                 EnumClass<TEnum, TValue>.values = new List<EnumClass<TEnum, TValue>>();
                 // Runs for every instance, not only when the list was just created.
@@ -45,9 +60,17 @@
 
         public static implicit operator EnumClass<TEnum, TValue>( TValue str )
         {
-            // First throws InvalidOperationException when no instance has this value, and
+            // First throws InvalidOperationException when no instance matches this value, and
             // ArgumentNullException if no instance was ever constructed.
-            return values.First( f => f.value.Equals( str ) );
+            return values.First( f => f.Matches( str ) );
+        }
+
+        private bool Matches( TValue candidate )
+        {
+            if (comparer == null)
+                return value.Equals( candidate );
+
+            return comparer.Equals( value, candidate );
         }
     }
 
@@ -55,10 +78,24 @@
     {
         private readonly string value;
         private static List<EnumClass<TEnum>> values;
+        /// <summary>
+        /// Decides which strings convert to this instance; null means the string's own Equals.
+        /// </summary>
+        private readonly IEqualityComparer<string> comparer;
 
         protected EnumClass( string value )
+            : this( value, null )
+        {
+        }
+
+        /// <summary>
+        /// Registers an instance that is looked up with the given comparer, for example
+        /// <see cref="StringComparer.OrdinalIgnoreCase"/> to accept any casing.
+        /// </summary>
+        protected EnumClass( string value, IEqualityComparer<string> comparer )
         {
             this.value = value;
+            this.comparer = comparer;
             if (EnumClass<TEnum>.values == null)
                 EnumClass<TEnum>.values = new List<EnumClass<TEnum>>();
                 EnumClass<TEnum>.values.Add( this );
@@ -78,8 +115,17 @@
 
         public static implicit operator EnumClass<TEnum>( string str )
         {
-            // String Equals here is ordinal and case-sensitive: "Red" will not find "red".
-            return values.First( f => f.value.Equals( str ) );
+            return values.First( f => f.Matches( str ) );
+        }
+
+        private bool Matches( string candidate )
+        {
+            // String Equals is ordinal and case-sensitive: without a comparer "Red" will not
+            // find "red".
+            if (comparer == null)
+                return value.Equals( candidate );
+
+            return comparer.Equals( value, candidate );
         }
     }
 }
